Loading the player profile is all or nothing. If the saved string has a part cut short, an item or guide name the game does not know, or a count that is not a number, construction fails and the player loses access to everything, including what is still readable.

Load whatever can be read and use the new-profile defaults for the rest, an unknown mode name included. After such a load, the selected character, pet and level must fit what is owned and unlocked, and the unreadable text must be kept aside in PlayerPrefs. Intact saves load as before, and the saved format stays the same.

The constructor takes the whole profile from one string and trusts every character of it. It splits on ';', indexes the parts directly, then indexes again into the five numbers and the six flags. The only shortfall it accepts is a missing part 7, for profiles older than the daily counts. Any other missing part, a flag string that is too short or an unknown guide name ends in an exception, and the comments beside those lines say so.

That is a harsh result for a small fault. PlayerData is reached through PlayerData.Instance all over the game, so when construction throws, no screen that needs a balance or a selection can work. The saved string is also still there at the next start, so the failure probably repeats every time until the stored data is cleared by hand, and that costs the player the readable parts too.

Take a save cut off in the numbers: "Coin=120,Jewel=5;101|202|300;101|201;202|201|3|4". The items, characters and pets are whole and four of the five numbers are there. Under the present lines values[4] runs past the end of the array and the constructor throws. Under the new ones Coin is 120, Jewel is 5, both id lists load, the selections are 202 and 201, and the levels are 3 and 4. The month-card date keeps its default, the mode stays XunBao, the flags are false and no guide counts as finished.

A second case is an unknown name, such as "Coin=120,Plum=3" in the item part. Today Enum.Parse throws on Plum and Coin goes down with it. With the change Coin loads as 120, Plum is left out and the load is marked as damaged. The same holds for a count like "Coin=12x", and for a name that appears twice, where ToDictionary throws today and the first entry now wins.

The simplest remedy would be a try/catch around the constructor body that falls back to a new profile. I reject it because it discards balances and characters that are perfectly readable. It would also leave the fields half assigned, depending on which part failed first. Reading each piece on its own, with the field's own initial value as its fallback, loses only the piece that is actually broken.

I put the reading into a small private nested class that holds the split parts and one Damaged flag. Every read method either returns a value or sets that flag, so the constructor stays a flat list of assignments and asks once at the end whether anything went wrong. The positions get names through three private enums, for parts, numbers and flags. The bare indexes are already hard to follow, and a fallback for each index would make them worse. SaveData writes the same order as before, and its comment now points at those enums instead of at array reads that no longer exist.

The id lists need more than dropping bad entries. The character list starts as {101, 200, 300}, with level 0 entries for characters not yet summoned, and other code probably expects every kind to be present. So when an entry is unreadable, I lay the readable ids over the defaults with the existing Replace. "103|2x2|300" then gives {103, 200, 300}: the first character keeps its level and the second returns to unsummoned. A list that reads in full is returned exactly as saved, without passing through that merge.

The numbers are positional, so an empty entry must not be skipped as it is for counts and guides. In "101||3|4|0" the missing pet must not pull the level into its place. Reading by position and treating an empty entry as unreadable gives pet 101 by default and level 3, which is right.

Partial loading brings a problem that all-or-nothing loading never has: pieces that no longer agree. If the second character falls back to 200 while the selection still says 202, the player would have a character selected that is not summoned. After a damaged load I therefore settle both selections against the owned ids. The selected id stays if it is owned. Otherwise the owned id of the same type is taken, and failing that the first owned one. With {101, 200, 300} and a selection of 202 the result is 101.

I considered going the other way and treating a selected 202 as proof that the character is owned at that level. It is kinder to the player, but it makes up ownership from a field that means something else. UpdateModelState does not move the selected model as the pet update does, so that number may also be stale. Lowering the selection is the more cautious choice.

The levels have a similar tie. GameController raises the challenge level when the selected level equals it, so a challenge level that falls back to 1 beside a selected level of 5 would leave the player on a level that never advances. After a damaged load the selected level is capped at the challenge level. These adjustments run only when something was unreadable, so an intact save keeps its selections and levels even where they look odd.

The mode name deserves a word, because today any text is accepted there and handed back by GetGameMode. Callers compare it with the names of GameMode members, so an unknown name matches none of them. The new code accepts only those names and otherwise keeps XunBao. The flags stay as lenient as they are now: any character other than '1' still reads as false, and only a string that is too short counts as damage. A missing daily part still counts as an older profile, not as damage.

There is one risk the exception hides today: because construction fails, nothing overwrites the damaged string. Once loading succeeds, the next SaveData replaces it with the repaired profile and the unreadable text would be gone. So the constructor copies the original string to a second PlayerPrefs key when it finds damage. It writes nothing there for an intact save, and the main key is left alone until SaveData runs. The format under the main key does not change.

Tests should pin down an intact save loading with the same values as today, and a round trip through SaveData giving back the same string. Beyond that I want the truncated string above, the unknown item name, the broken id that moves the selection to 101, the empty number that does not shift its neighbours, and an unknown mode that reads as XunBao. Each damaged case should also find the original text under the second key, while a save without daily counts should leave that key empty.

@@ -1,8 +1,9 @@
 /*
  * Holds the player profile in memory and keeps it in PlayerPrefs as one string under a single key.
- * The constructor parses that string and keeps the field defaults when nothing is saved; SaveData
- * writes the string back in the same part order, so the two must change together. Getters and
- * setters touch the fields directly, and nothing reaches PlayerPrefs until SaveData runs.
+ * The constructor reads that string piece by piece and keeps the field default of whatever is
+ * missing or unreadable; SaveData writes the string back in the order of the Saved enums, so the
+ * two must change together. Getters and setters touch the fields directly, and apart from the copy
+ * of a damaged string nothing reaches PlayerPrefs until SaveData runs.
  * Character and pet updates go through Replace, which swaps or appends ids by model type; a pet
  * update also moves the selected pet and raises UpdatePetChangeEvent.
  */
@@ -15,7 +16,7 @@
 /// The saved profile: balances, levels, the owned characters and pets, the selections, the guide
 /// states and the gifts bought. Model and pet states are ids, type * 100 + level; a model state of
 /// level 0 is a character not yet summoned. Kept through PlayerPrefs by SaveData, with the daily
-/// missions' counts.
+/// missions' counts. Damage in the saved string costs only the pieces that cannot be read.
 /// </summary>
 public class PlayerData : SingletonBase<PlayerData>
 {
@@ -27,6 +28,13 @@
     public event Action<int> UpdatePetChangeEvent;
 
     const string SaveKey = "PlayerData";
+    /// <summary>Keeps the last saved string that could not be read in full, unchanged.</summary>
+    const string DamagedSaveKey = "PlayerDataDamaged";
+
+    // The layout of the saved string. Existing saves hold this order, so members must not move.
+    enum SavedPart { Items, Models, Pets, Numbers, Mode, Flags, Guides, DailyMissions }
+    enum SavedNumber { SelectedModel, SelectedPet, SelectedLevel, ChallengeLevel, MonthCardDate }
+    enum SavedFlag { UIGuideEnd, NewPlayerGift, FullLevelGeted, FullPetGeted, MonthCardRewards, CommonGiftIsBuy }
 
     Dictionary<ItemType, int> itemNums = new Dictionary<ItemType, int>();
     Dictionary<DailyMissionType, int> dailyMissionCount = new Dictionary<DailyMissionType, int>();
@@ -37,7 +45,8 @@
     int selectedLevel = 1;
     int currentChallengeLevel = 1;
     /// <summary>
-    /// Kept as the mode's name, which is how it is saved and how GetGameMode returns it.
+    /// Kept as the mode's name, which is how it is saved and how GetGameMode returns it. A saved
+    /// name that is no GameMode leaves this default.
     /// </summary>
     string gameMode = GameMode.XunBao.ToString();
     HashSet<UIGuideType> finishedUIGuides = new HashSet<UIGuideType>();
@@ -49,6 +58,10 @@
     bool commonGiftIsBuy;
     int buyMonthCardDate;
 
+    /// <summary>
+    /// Loads the saved profile. What is missing or unreadable keeps its default, and the string it
+    /// came from is then kept under DamagedSaveKey, since the next SaveData overwrites it.
+    /// </summary>
     public PlayerData()
     {
         string saved = PlayerPrefs.GetString(SaveKey, "");
@@ -56,47 +69,36 @@
         {
             return;
         }
-        // Parts are split on ';' in this order. 0 holds the item counts; 1 and 2 hold the model
-        // and pet ids joined by '|'. 3 holds five ints: selected model, pet, level, challenge
-        // level and month-card date. 4 is the mode name, 5 has one '0'/'1' char per flag, 6 the
-        // finished guide names and 7 the daily counts. A part missing below index 7 throws.
-        string[] parts = saved.Split(';');
-        itemNums = ReadCounts<ItemType>(parts[0]);
-        modelState = ConvertTool.StringToAnyTypeArray<int>(parts[1], '|');
-        petState = ConvertTool.StringToAnyTypeArray<int>(parts[2], '|');
-        int[] values = ConvertTool.StringToAnyTypeArray<int>(parts[3], '|');
-        selectedModel = values[0];
-        selectedPet = values[1];
-        selectedLevel = values[2];
-        currentChallengeLevel = values[3];
-        buyMonthCardDate = values[4];
-        gameMode = parts[4];
-        // Any char other than '1' reads as false, and a string shorter than six chars throws on
-        // the missing flag.
-        bool[] flags = parts[5].Select(c => c == '1').ToArray();
-        isUIGuideEnd = flags[0];
-        newPlayerGiftState = flags[1];
-        oneKeyToFullLevelGeted = flags[2];
-        oneKeyToFullPetGeted = flags[3];
-        monthCardGiftRewardsState = flags[4];
-        commonGiftIsBuy = flags[5];
-        // An unknown guide name makes Enum.Parse throw, and an empty part gives an empty set.
-        finishedUIGuides = new HashSet<UIGuideType>(parts[6].Split(',').Where(s => s.Length > 0)
-            .Select(s => (UIGuideType)Enum.Parse(typeof(UIGuideType), s)));
-        // A profile saved before the daily counts were kept has none.
-        if (parts.Length > 7)
-        {
-            dailyMissionCount = ReadCounts<DailyMissionType>(parts[7]);
-        }
-    }
-
-    /// <summary>Counts saved as "Name=count" pairs, comma-separated.</summary>
-    static Dictionary<T, int> ReadCounts<T>(string saved) where T : struct
-    {
-        // For example, "Coin=120,Jewel=5" gives Coin 120 and Jewel 5. Empty entries are skipped,
-        // so "" gives an empty map, and a repeated name makes ToDictionary throw.
-        return saved.Split(',').Where(s => s.Length > 0).Select(s => s.Split('='))
-            .ToDictionary(kv => (T)Enum.Parse(typeof(T), kv[0]), kv => int.Parse(kv[1]));
+        SavedProfile profile = new SavedProfile(saved);
+        itemNums = profile.ReadCounts<ItemType>(SavedPart.Items);
+        modelState = profile.ReadIds(SavedPart.Models, modelState);
+        petState = profile.ReadIds(SavedPart.Pets, petState);
+        selectedModel = profile.ReadNumber(SavedNumber.SelectedModel, selectedModel);
+        selectedPet = profile.ReadNumber(SavedNumber.SelectedPet, selectedPet);
+        selectedLevel = profile.ReadNumber(SavedNumber.SelectedLevel, selectedLevel);
+        currentChallengeLevel = profile.ReadNumber(SavedNumber.ChallengeLevel, currentChallengeLevel);
+        buyMonthCardDate = profile.ReadNumber(SavedNumber.MonthCardDate, buyMonthCardDate);
+        gameMode = profile.ReadMode(gameMode);
+        isUIGuideEnd = profile.ReadFlag(SavedFlag.UIGuideEnd);
+        newPlayerGiftState = profile.ReadFlag(SavedFlag.NewPlayerGift);
+        oneKeyToFullLevelGeted = profile.ReadFlag(SavedFlag.FullLevelGeted);
+        oneKeyToFullPetGeted = profile.ReadFlag(SavedFlag.FullPetGeted);
+        monthCardGiftRewardsState = profile.ReadFlag(SavedFlag.MonthCardRewards);
+        commonGiftIsBuy = profile.ReadFlag(SavedFlag.CommonGiftIsBuy);
+        finishedUIGuides = profile.ReadGuides();
+        // A profile saved before the daily counts were kept has none, which is no damage.
+        if (profile.Has(SavedPart.DailyMissions))
+        {
+            dailyMissionCount = profile.ReadCounts<DailyMissionType>(SavedPart.DailyMissions);
+        }
+        if (profile.Damaged)
+        {
+            // A piece that fell back to its default may no longer fit the ones that were read.
+            selectedModel = OwnedSelection(modelState, selectedModel);
+            selectedPet = OwnedSelection(petState, selectedPet);
+            selectedLevel = Math.Min(selectedLevel, currentChallengeLevel);
+            PlayerPrefs.SetString(DamagedSaveKey, saved);
+        }
     }
 
     static string WriteCounts<T>(Dictionary<T, int> counts)
@@ -107,7 +109,7 @@
 
     public void SaveData()
     {
-        // The order of these flags must match the flags[0] to flags[5] reads in the constructor.
+        // Parts, numbers and flags go out in the order of SavedPart, SavedNumber and SavedFlag.
         bool[] flags = { isUIGuideEnd, newPlayerGiftState, oneKeyToFullLevelGeted, oneKeyToFullPetGeted, monthCardGiftRewardsState, commonGiftIsBuy };
         PlayerPrefs.SetString(SaveKey, string.Join(";",
             WriteCounts(itemNums),
@@ -226,6 +228,19 @@
         }
     }
 
+    /// <summary>The selected id if owned, else the owned id of its type, else the first owned.</summary>
+    static int OwnedSelection(int[] states, int selected)
+    {
+        // Level 0 is a character not yet summoned, so it cannot be the selection.
+        int[] owned = states.Where(s => s % 100 > 0).ToArray();
+        if (owned.Length == 0 || owned.Contains(selected))
+        {
+            return selected;
+        }
+        int type = IDTool.GetModelType(selected);
+        return owned.Where(s => IDTool.GetModelType(s) == type).DefaultIfEmpty(owned[0]).First();
+    }
+
     static int[] Replace(int[] states, int id)
     {
         int type = IDTool.GetModelType(id);
@@ -301,4 +316,135 @@
     {
         return commonGiftIsBuy;
     }
+
+    /// <summary>
+    /// Reads the pieces of a saved string, split on ';' into the parts of SavedPart. A missing or
+    /// unreadable piece sets Damaged and gives the default, or is left out of a collection.
+    /// </summary>
+    class SavedProfile
+    {
+        readonly string[] parts;
+
+        public bool Damaged { get; private set; }
+
+        public SavedProfile(string saved)
+        {
+            parts = saved.Split(';');
+        }
+
+        public bool Has(SavedPart part)
+        {
+            return parts.Length > (int)part;
+        }
+
+        string ReadText(SavedPart part)
+        {
+            if (Has(part))
+            {
+                return parts[(int)part];
+            }
+            Damaged = true;
+            return "";
+        }
+
+        /// <summary>Counts saved as "Name=count" pairs, comma-separated.</summary>
+        public Dictionary<T, int> ReadCounts<T>(SavedPart part) where T : struct
+        {
+            // For example, "Coin=120,Jewel=5" gives Coin 120 and Jewel 5. Empty entries are
+            // skipped, so "" gives an empty map; of a repeated name the first entry counts.
+            Dictionary<T, int> counts = new Dictionary<T, int>();
+            foreach (string entry in ReadText(part).Split(',').Where(s => s.Length > 0))
+            {
+                string[] kv = entry.Split('=');
+                T type;
+                int count;
+                if (kv.Length > 1 && Enum.TryParse(kv[0], out type) && int.TryParse(kv[1], out count)
+                    && !counts.ContainsKey(type))
+                {
+                    counts.Add(type, count);
+                }
+                else
+                {
+                    Damaged = true;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>Ids joined by '|'. If one is unreadable, the others are laid over the defaults.</summary>
+        public int[] ReadIds(SavedPart part, int[] defaults)
+        {
+            string[] entries = ReadText(part).Split('|');
+            List<int> ids = new List<int>();
+            foreach (string entry in entries)
+            {
+                int id;
+                if (int.TryParse(entry, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            if (ids.Count == entries.Length)
+            {
+                return ids.ToArray();
+            }
+            Damaged = true;
+            return ids.Aggregate(defaults, (states, next) => Replace(states, next));
+        }
+
+        public int ReadNumber(SavedNumber number, int fallback)
+        {
+            // Read by position, so an empty entry does not shift the ones after it.
+            string[] entries = ReadText(SavedPart.Numbers).Split('|');
+            int value;
+            if (entries.Length > (int)number && int.TryParse(entries[(int)number], out value))
+            {
+                return value;
+            }
+            Damaged = true;
+            return fallback;
+        }
+
+        public string ReadMode(string fallback)
+        {
+            string mode = ReadText(SavedPart.Mode);
+            if (Enum.IsDefined(typeof(GameMode), mode))
+            {
+                return mode;
+            }
+            Damaged = true;
+            return fallback;
+        }
+
+        /// <summary>One char per flag; any char other than '1' reads as false.</summary>
+        public bool ReadFlag(SavedFlag flag)
+        {
+            string flags = ReadText(SavedPart.Flags);
+            if (flags.Length > (int)flag)
+            {
+                return flags[(int)flag] == '1';
+            }
+            Damaged = true;
+            return false;
+        }
+
+        /// <summary>The finished guides' names, comma-separated; an empty part gives an empty set.</summary>
+        public HashSet<UIGuideType> ReadGuides()
+        {
+            HashSet<UIGuideType> guides = new HashSet<UIGuideType>();
+            foreach (string name in ReadText(SavedPart.Guides).Split(',').Where(s => s.Length > 0))
+            {
+                UIGuideType guide;
+                if (Enum.TryParse(name, out guide))
+                {
+                    guides.Add(guide);
+                }
+                else
+                {
+                    Damaged = true;
+                }
+            }
+            return guides;
+        }
+    }
 }
